The nudging and permission key groups spell out their full storage prefix in every key, so one mistyped prefix would silently cut a setting off from its saved data. State each group's prefix just once. Every key must keep exactly the string it has today.

Each of the nine constants in Nudging repeats settings.nudging. in its own literal, and the two in Permissions repeat settings.permissions. the same way. Nothing ties those copies together. If someone adds a tenth nudging key and slips in the prefix, the compiler accepts it, the value is stored under a stray name, and the mistake is hard to spot among long lowercase strings. The part that tells one key from another is also buried at the end of the line, most of all in the two location permission keys.

I give each of the two groups a Base constant holding its prefix and write each key as Base plus its own suffix. I considered composing the keys in a helper method or in static readonly fields, but that would build strings at run time and the members would stop being constants, which breaks any caller that uses one where a constant is required. Joining two const strings is itself a constant expression, so the compiler folds it and a read costs what it costs now. Base is public like its neighbours; it is a prefix, not a key to store anything under.

The risk is the trailing dot and the suffixes, because these strings address data already saved on devices. Today Nudging.TimeStamp is settings.nudging.time.stamp; with Base as settings.nudging. and the suffix time.stamp it comes out the same. LevelOnDemoMode is the one to read twice: its string is settings.nudging.status.on.demo.mode, so its suffix starts with status and not with level. I keep that mismatch between name and string, since tidying it would leave the stored level unread.

No member is renamed and no value moves, so callers need no change, and the remark that InDemoMode and LevelOnDemoMode are distinct keys still holds. A test should compare all eleven keys with their full literal strings, written out and not assembled from Base, so that a later change to either prefix fails at once.

@@ -102,19 +102,20 @@
 
 		public static class Nudging
 		{
-			public const string Level = "settings.nudging.level";
-			public const string TimeStamp = "settings.nudging.time.stamp";
-			public const string Enabled = "settings.nudging.status";
-			public const string LevelOnDemoMode = "settings.nudging.status.on.demo.mode";
-			public const string AcceleratedMode = "settings.nudging.accelerated.mode";
-			public const string RestartIntroScreenMode = "settings.nudging.restart.intro.screens";
+			public const string Base = "settings.nudging.";
+			public const string Level = Base + "level";
+			public const string TimeStamp = Base + "time.stamp";
+			public const string Enabled = Base + "status";
+			public const string LevelOnDemoMode = Base + "status.on.demo.mode";
+			public const string AcceleratedMode = Base + "accelerated.mode";
+			public const string RestartIntroScreenMode = Base + "restart.intro.screens";
 			/// <summary>
 			/// InDemoMode and LevelOnDemoMode are distinct keys, so the demo state and the
 			/// demo-mode level are stored apart.
 			/// </summary>
-			public const string InDemoMode = "settings.nudging.in.demo.mode";
-			public const string LastFittedID = "settings.nudging.last.fitted.id";
-			public const string IntroShown = "settings.nudging.intro.shown";
+			public const string InDemoMode = Base + "in.demo.mode";
+			public const string LastFittedID = Base + "last.fitted.id";
+			public const string IntroShown = Base + "intro.shown";
 		}
 
 		public static class Onboarding
@@ -128,12 +129,13 @@
 
 		public static class Permissions
 		{
+			public const string Base = "settings.permissions.";
 			/// <summary>
 			/// One key each for the when-in-use and always location permissions, recording past
 			/// denials separately.
 			/// </summary>
-			public const string HasDeniedLocationWhenInUsagePermissionInPast = "settings.permissions.hasdeniedlocationwheninusagepermissioninpast";
-			public const string HasDeniedLocationAlwaysPermissionInPast = "settings.permissions.hasdeniedlocationalwayspermissioninpast";
+			public const string HasDeniedLocationWhenInUsagePermissionInPast = Base + "hasdeniedlocationwheninusagepermissioninpast";
+			public const string HasDeniedLocationAlwaysPermissionInPast = Base + "hasdeniedlocationalwayspermissioninpast";
 		}
 
 		public static class Rules
